Logging an otherfirm_query reply is all or nothing today: the text carries every special member record, one per line, however many the reply holds. Make it possible to write just a chosen stretch of the records, given a zero-based start and a maximum, together with the banner and result. That text should say which records it covers and the total, or that the stretch is empty. Reject a negative start or a maximum below one. Callers should also be able to read the record total directly, with zero when there is no list. The existing full text must stay exactly as it is.

This class carries the otherfirm_query reply: one result object and a wrapper around a list of member records. Its only way of turning that into text is ToString, whose loop starts at zero and runs to the list's Count, appending every record followed by a line break. The amount of text is therefore decided entirely by how many records come back. With three records that is harmless; with several hundred, one log message becomes several hundred lines, and a caller has no way to ask for less.

The cause is simply that the loop bounds are fixed inside ToString. A caller who wants a shorter message has to rebuild it outside: go through ResultList, then through the inner list, and repeat the banner and the layout by hand. The wrapper and the inner list can each be null, as the separate checks in ToString show, so that outside code also has to repeat both guards merely to learn how many records there are. Both the layout and the guards belong here.

I keep ToString as the full dump and add ToPartialString beside it, taking a zero-based start and a maximum number of records. Both go through one private builder, BuildText, so the banner, the markers and the record layout exist once. Cutting ToString itself down to some fixed number of records would be smaller, but it would silently drop records from logs that people may rely on, and any number I picked would be arbitrary. A second full copy of the text code would avoid touching ToString, yet the two would drift apart.

A start and a maximum suit this better than a page number and a page size. A page number has to be multiplied by the size, which brings an overflow question of its own, and it only allows stretches that begin on a page boundary. With an offset, a caller who wants records around a known position can ask for them directly, and one who wants pages can still step by the maximum. To know when to stop, that caller needs the total, so I also expose MemberCount. It returns zero when either the wrapper or the inner list is null, and the list's Count otherwise.

The number of records to write is the smaller of the maximum and the total minus the start, and never less than zero. Subtracting first matters: adding a very large maximum to a non-zero start would overflow, so a caller passing int.MaxValue to mean everything from here on would get a negative end and no records. Since the start is already known to be non-negative, total minus start cannot overflow. The loop end, start plus the number shown, never exceeds the total when anything is shown, and equals the start when nothing is.

Take a reply with 120 records. At present the loop runs from 0 to 119 and writes 120 record lines, whatever the caller wanted. Asking for a start of 100 and a maximum of 50 under the new code gives min(50, 20), so 20 records, indexes 100 to 119, preceded by the line "RESULTLIST第101-120条，共120条". The line counts from one because it is meant for people reading a log, while the argument counts from zero like the list index; the parameter comment says so.

For the same reply a start of 120 lies just past the end. The difference is zero, no records are written, and the line reads "RESULTLIST本段无记录，共120条". A start of 500 behaves the same way, because the negative difference is raised to zero. I prefer this to an exception: someone stepping through the list naturally lands one step past the end, and an empty list gets a sensible answer for a start of zero too. A negative start or a maximum below one is different, since neither can describe any stretch, so both raise ArgumentOutOfRangeException naming the parameter.

ToString has to keep its exact output. It passes a start of zero, the full count and no range line, so the loop covers the same indexes as before and nothing extra is appended. For an empty list it passes a maximum of zero straight to the builder, which is why the argument checks sit in ToPartialString and not in BuildText. When there is no list at all, the null markers are still written in both forms, and the range line is left out because it sits inside the branch for a list that exists.

I add no field for any of this. The reply's private fields are probably filled by name when the XML is read, so extra state on the class would be a needless risk; the total is computed from the list each time. The file header describes ToString as the way to log the reply, so it should mention the partial form as well, and System has to be imported for Math and the exception type.

Tests should first pin the ToString text for a null wrapper, a null inner list, an empty list and a filled one. For the partial form they should cover a stretch in the middle, one cut short by the end, a start equal to the total, int.MaxValue as the maximum with a non-zero start, and the two rejected arguments. MemberCount needs the two null cases and a filled list. How a test fills the private fields still has to be checked against the XML reading code.

@@ -1,8 +1,10 @@
 /*
  * Holds the otherfirm_query reply, made of one result object plus a list of member records, read
- * through getters only. ToString writes both for logging. The class and list names differ from the
+ * through getters only. ToString writes both for logging, and ToPartialString writes the result with
+ * a chosen stretch of the records, for long replies. The class and list names differ from the
  * protocol name the class binds to.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -49,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// 特殊会员记录总数，没有列表时为0
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                if (this.RESULTLIST == null || this.RESULTLIST.EspecialMemberQueryList == null)
+                {
+                    return 0;
+                }
+                return this.RESULTLIST.EspecialMemberQueryList.Count;
+            }
+        }
+
         protected override void SetProtocolName()
         {
             // Binds this response to otherfirm_query, so the banner printed by ToString reads
@@ -57,6 +74,29 @@
         }
 
         public override string ToString()
+		{
+			return this.BuildText(0, this.MemberCount, false);
+		}
+
+        /// <summary>
+        /// 输出查询结果和一段特殊会员记录
+        /// </summary>
+        /// <param name="firstMember">起始记录序号，从0开始</param>
+        /// <param name="maxMembers">最多输出的记录数，至少为1</param>
+        public string ToPartialString(int firstMember, int maxMembers)
+		{
+			if (firstMember < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstMember");
+			}
+			if (maxMembers < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMembers");
+			}
+			return this.BuildText(firstMember, maxMembers, true);
+		}
+
+        private string BuildText(int firstMember, int maxMembers, bool showRange)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("##########" + protocolName + "##########" + "\r\n");
@@ -76,7 +116,14 @@
 			    // a null inner list.
 			    if (this.RESULTLIST.EspecialMemberQueryList != null)
 			    {
-			        for (int i = 0; i < this.RESULTLIST.EspecialMemberQueryList.Count; i++)
+			        int total = this.MemberCount;
+			        // Subtracting first keeps a very large maxMembers from overflowing.
+			        int shown = Math.Max(0, Math.Min(maxMembers, total - firstMember));
+			        if (showRange)
+			        {
+			            stringBuilder.Append(DescribeRange(firstMember, shown, total) + "\r\n");
+			        }
+			        for (int i = firstMember; i < firstMember + shown; i++)
 			        {
 			            stringBuilder.Append(this.RESULTLIST.EspecialMemberQueryList[i].ToString() + "\r\n");
 			        }
@@ -92,5 +139,15 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+        // The positions are written counting from 1, for people reading the log.
+        private static string DescribeRange(int firstMember, int shown, int total)
+		{
+			if (shown == 0)
+			{
+				return "RESULTLIST本段无记录，共" + total + "条";
+			}
+			return "RESULTLIST第" + (firstMember + 1) + "-" + (firstMember + shown) + "条，共" + total + "条";
+		}
     }
 }
